Switching stage within a location goes back to the global quest controller accessor for every single call it makes, including several times in one reset. Make a stage switch do less repeated lookup work, keeping the order of operations and results as they are today.

SetStage is the path that can run many times during the life of one location: the debug save controller calls it with a number taken from a text field, and its summary mentions moving between stages in BasicTutorial. Each step reads QuestController.Instance afresh, once each for the stage id, the scene and ArriveTo. ResetToStage does the same, and its negative branch reads the accessor twice in one statement, once for the receiver and once for Stage.

With stage -1, a switch through this ResetToStage reads the accessor six times: three in SetStage and three in the reset. With stage 2 it reads it four times, three plus one for ResetStageTo. If each method takes the controller once into a local, both inputs come down to two reads. The calls made on the controller and their arguments stay the same. How much this saves depends on what the accessor does, which still has to be checked; if it is a plain static property the gain is small, and if it searches or validates on access it is larger.

I prefer a local per method to a field on the location, because a field could go on pointing at a controller that has since been replaced, while a local lives only for one call. I also don't pass the controller into ResetToStage: it is protected virtual and BaloonQuestLocation overrides it with the single int parameter, so the signature has to stay. Skipping the stage id or scene calls when they look redundant would save more, but something else may have changed those values in the meantime, so they remain.

The one assumption is that the controller is not swapped while ResetToStage runs, since SetStage then calls ArriveTo on the reference it already holds. That is probably true of a singleton, but the overriding location is worth a look. A test should pin the call order for -1 and for a non-negative stage: id, scene, reset work, then ArriveTo, with ResetProjects called only in the non-negative case.

@@ -69,14 +69,17 @@
     /// <param name="stage">-1 для обычной локации</param>
     public void SetStage(int stage)
     {
-        QuestController.Instance.SetCurrentStageId(gameStagesId);
-        QuestController.Instance.SetCurrentScene(id);
+        // One lookup per switch; the controller is expected to stay the same during the reset.
+        var controller = QuestController.Instance;
+
+        controller.SetCurrentStageId(gameStagesId);
+        controller.SetCurrentScene(id);
 
         // Stored so a later Start or reset uses the same stage that was last requested.
         resetToStage = stage;
         ResetToStage(stage);
 
-        QuestController.Instance.ArriveTo();
+        controller.ArriveTo();
     }
 
     /// <summary>
@@ -84,15 +87,17 @@
     /// </summary>
     protected virtual void ResetToStage(int stage)
     {
+        var controller = QuestController.Instance;
+
         if(stage < 0) //-1 можно использовать для дефолтных действий на сцене
         {
-            QuestController.Instance.SetStageForAllStagedGui(QuestController.Instance.Stage);
-            QuestController.Instance.ChangeStage();
+            controller.SetStageForAllStagedGui(controller.Stage);
+            controller.ChangeStage();
             return;
         }
 
         // for case when we want start quest from any location with activated objects
-        QuestController.Instance.ResetStageTo(stage);
+        controller.ResetStageTo(stage);
         SaveController.Instance.ResetProjects();
     }
 
